The settings model keeps the chat text's font name, size, style and colour as raw values, and nothing turns them into something that can be drawn with. The documentation also misleads: it lists styles only one at a time and calls the colour hexadecimal, although combined styles and named colours such as WindowText are stored too. We want the model itself to supply a ready-to-use font and colour, with sensible results when a value is unset or unreadable. The stored settings and existing properties must keep working exactly as they do now.

The font part of ConfigSystemModel is four plain auto-properties: Font, FontStyle and Color are strings and Size is a float. They hold what they are given and say nothing about how to turn it into a drawing object. Any code that wants to show text with these settings has to interpret three strings and a number first, and probably each such place does it in its own way.

The comments do not help that code much. The one on FontStyle lists Regular, Bold, Italic, Strikeout and Underline as if exactly one applied, and it never closes its bracket. I know that the chat send box stores fd.Font.Style.ToString(), and the style enum is a flags enum, so a bold italic choice arrives as the text "Bold, Italic". A reader who trusts the comment and compares against single names gets that case wrong.

The comment on Color says the value is hexadecimal. The defaults set by the config manager include "WindowText", which is a system colour name and no hex number at all. So a parser written from the comment alone fails on the default setting. That mismatch is the strongest reason to settle the interpretation beside the properties, where the accepted forms can be written down once.

I want two public members: CreateMessageFont, which builds a font from Font, Size and FontStyle, and GetMessageColor, which reads Color. I make them methods and not properties on purpose. The comment on _SendFilePath shows that this class goes through XML deserialization, and a public settable property would become part of the saved file. Methods stay out of it, and so do private constants. The four existing properties keep their types, names and plain accessors.

The other route is to change the properties to the drawing types themselves. That breaks the code that assigns strings to Font and FontStyle, and it alters the stored form as well, so I rule it out. Normalising values inside the setters is no better: a caller would then read back something other than what it stored. Interpretation on demand leaves stored data alone.

One naming trap needs care. Inside this class, Font, FontStyle and Color are string properties with the same names as the drawing types, so an expression such as Color.FromArgb binds to the string. I import System.Drawing for SystemColors and FontFamily, and give the three clashing types the aliases DrawingFont, DrawingFontStyle and DrawingColor. The assembly should be no new dependency, because the client already works with the font dialog's Font object.

For the style I split the text on commas, trim each part and compare it with the names of the enum, ignoring case. Matches are combined, and an unknown part is skipped, so one bad word does not cost the user the rest of the style. Enum.Parse would be shorter, but it throws on unknown text and accepts bare numbers, which are not a form the comment describes. Empty text gives Regular.

For the colour I try the name first. DrawingColor.FromName does not fail on an unknown name, so the test is IsKnownColor on its result. Only if that is false do I read the text as hex, with an optional leading #, and with exactly six or eight digits. Six digits are red, green and blue, and I set the alpha byte to opaque; without that the colour would come out fully transparent. Eight digits carry their own alpha, which I keep as stored, even when it is zero.

Eight digits matter because Color.Name returns that form for a colour without a name. I still have to check what the chat box writes into Color, but with a name, six digits and eight digits all accepted, the likely forms are covered. No known colour name consists of six or eight hex digits, so the order of the two attempts creates no ambiguity.

Take a model with Font "Arial", Size 12, FontStyle "Bold, Italic" and Color "ff804000". Today a caller gets those three strings and the number 12 back and is on its own. With the new members, CreateMessageFont gives a 12 point Arial font that is both bold and italic, provided the family is installed, and GetMessageColor gives alpha 255, red 128, green 64, blue 0.

Now take a freshly constructed model. Font, FontStyle and Color are null and Size is 0, because auto-properties start at their type's default. Passing that size straight to the font constructor throws, since it must be greater than zero. The new method uses the generic sans serif family at 9 points with the Regular style, and the colour falls back to the system WindowText, which matches the name already used as the default.

Size has a few more bad values. A negative number and NaN both fail the comparison with zero, and infinity is checked separately, so all of them lead to the 9 point fallback. Another case is a family that exists but lacks the requested style: the constructor reports this with an ArgumentException. I catch that one type and build the font again from the generic sans serif family with the same size and style, because readable text in another face beats a failure while showing a message.

Ownership has to be stated, because each call to CreateMessageFont creates a new font that the caller must dispose. I write that in its comment. Holding a font inside the model would be worse: the class is marked Serializable, a cached object would need to be kept out of that, and it would go stale whenever one of the three properties changed. The comments on Size, FontStyle and Color change too, so that they describe the unset size, combined styles and the accepted colour forms.

Tests should pin the style text both ways: for "Bold, Italic" the resulting style equals the enum combination, and a text with one unknown word keeps the known ones. For colours they should cover "WindowText", "#804000", "804000", "ff804000", a five digit string and null, where the last two give the WindowText fallback. A default-constructed model should yield a 9 point font without an exception. A last test should serialize a model to XML and confirm that no element beyond the existing properties appears.

@@ -1,4 +1,10 @@
 using System;
+using System.Drawing;
+using System.Globalization;
+// 类中已有同名的字符串属性 Font、FontStyle、Color，绘图类型统一使用别名
+using DrawingColor = System.Drawing.Color;
+using DrawingFont = System.Drawing.Font;
+using DrawingFontStyle = System.Drawing.FontStyle;
 
 namespace IMPP.Client
 {
@@ -25,17 +31,47 @@
         /// </summary>
         public string Font { get; set; }
         /// <summary>
-        /// 文字字号
+        /// 文字字号(磅)，未设置时为 0
         /// </summary>
         public float Size { get; set; }
         /// <summary>
-        /// 文字样式(Regular-常规\Bold-粗体\Italic-斜体\Strikeout-删除线\Underline-下划线
+        /// 文字样式(Regular-常规\Bold-粗体\Italic-斜体\Strikeout-删除线\Underline-下划线)
+        /// 多个样式以逗号分隔，例如 "Bold, Italic"
         /// </summary>
         public string FontStyle { get; set; }
         /// <summary>
-        /// 文字颜色（16进制表示）
+        /// 文字颜色（颜色名称，如 WindowText；或16进制表示 RRGGBB、AARRGGBB，可带 # 前缀）
         /// </summary>
         public string Color { get; set; }
+
+        /// <summary>
+        /// 根据字体、字号、样式创建消息文字的字体
+        /// 未设置或无效的值使用默认值；每次调用都新建对象，由调用方释放
+        /// </summary>
+        public DrawingFont CreateMessageFont()
+        {
+            string name = string.IsNullOrEmpty(Font) ? FontFamily.GenericSansSerif.Name : Font;
+            float size = Size > 0 && !float.IsInfinity(Size) ? Size : DefaultFontSize;
+            DrawingFontStyle style = ParseFontStyle(FontStyle);
+            try
+            {
+                return new DrawingFont(name, size, style);
+            }
+            catch (ArgumentException)
+            {
+                // 字体存在但不支持所选样式时，改用通用无衬线字体
+                return new DrawingFont(FontFamily.GenericSansSerif, size, style);
+            }
+        }
+
+        /// <summary>
+        /// 获取消息文字的颜色，未设置或无法识别时返回系统窗口文字颜色
+        /// </summary>
+        public DrawingColor GetMessageColor()
+        {
+            DrawingColor result;
+            return TryParseColor(Color, out result) ? result : SystemColors.WindowText;
+        }
         #endregion 配置信息
 
         #region 文件配置方法
@@ -191,12 +227,87 @@
         public int CameraDevice { get; set; }
         #endregion 音视频设置
 
+        #region 字体解析方法
+        /// <summary>
+        /// 解析以逗号分隔的文字样式，忽略无法识别的部分
+        /// </summary>
+        private static DrawingFontStyle ParseFontStyle(string text)
+        {
+            DrawingFontStyle result = DrawingFontStyle.Regular;
+            if (string.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                foreach (DrawingFontStyle style in Enum.GetValues(typeof(DrawingFontStyle)))
+                {
+                    if (string.Equals(style.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result |= style;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 解析颜色名称或16进制颜色
+        /// </summary>
+        private static bool TryParseColor(string text, out DrawingColor result)
+        {
+            result = DrawingColor.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string value = text.Trim();
+            DrawingColor named = DrawingColor.FromName(value);
+            if (named.IsKnownColor)
+            {
+                result = named;
+                return true;
+            }
+            string hex = value.StartsWith("#", StringComparison.Ordinal) ? value.Substring(1) : value;
+            if (hex.Length != RgbHexLength && hex.Length != ArgbHexLength)
+            {
+                return false;
+            }
+            uint argb;
+            if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return false;
+            }
+            if (hex.Length == RgbHexLength)
+            {
+                // 未包含透明度时按不透明处理
+                argb |= OpaqueAlpha;
+            }
+            result = DrawingColor.FromArgb(unchecked((int)argb));
+            return true;
+        }
+        #endregion 字体解析方法
+
         #region 基础变量
         /// <summary>
         /// This starting value is also what remains after XML deserialization when the saved file
         /// has no SendFilePath element.
         /// </summary>
         private string _SendFilePath = string.Empty;
+        /// <summary>
+        /// 字号未设置或无效时使用的默认字号(磅)
+        /// </summary>
+        private const float DefaultFontSize = 9F;
+        /// <summary>
+        /// 16进制颜色的位数(RRGGBB、AARRGGBB)
+        /// </summary>
+        private const int RgbHexLength = 6;
+        private const int ArgbHexLength = 8;
+        /// <summary>
+        /// 不透明的透明度分量
+        /// </summary>
+        private const uint OpaqueAlpha = 0xFF000000;
         #endregion 基础变量
     }
 }
